The job-test boot helpers repeat themselves. The temp save folder's name is built in two places: once when a fresh save is made, and again when a test reopens the save an earlier boot left. If one copy changes and the other does not, the reopen path points at a folder nobody wrote. The helpers also each spell out, in their own words, how a string on the screen is found and how a line's origin is read. I want these helpers to share one definition of each, with no change to what any test taps, sees or gets.

Today `NewSave` builds the folder as the temp path combined with `"game-test-" + name + "-" + Environment.ProcessId`. It deletes that folder if it exists and returns it. `Title` has an `again` flag for reopening the save a previous `Title(name)` left. For that case it writes out the same `Path.Combine` expression a second time instead of calling anything shared. The two copies agree only by hand. The rooms folder and the `Scene` both rest on that path, so a drift between them would quietly boot a test on an empty save.

The screen helpers repeat a smaller pattern. `TapText` and `Shows` each scan `Host.Screen()` for a line containing `text="…"`, and each rebuilds that quoted needle itself. `TapText` then pulls the coordinates out with three separate `IndexOf` calls inside a single `Substring`. The arithmetic is right, but it is hard to read, and the step that finds the line and the step that parses its origin are tangled in one statement.

The fix is a private helper for each concept. One gives the path of a test's save folder: `NewSave` calls it before deleting, and `Title` calls it when `again` is set. One gives the screen line showing a string, or null. One turns a line into its origin as a pair of floats. `TapText` becomes find, bail out on null, read origin, tap at the same offset of +4, −4. `Shows` becomes "that line is not null". I considered having `Title` call `NewSave` with a flag that skips the delete. That would mix two jobs into a public method other files call as `Jobs.NewSave(...)`. A separate path helper leaves `NewSave`'s contract alone. I also thought about a public screen-line finder, but tests already go through `TapText`, `Shows` and `ScreenText`. Keeping the new helpers private adds no surface.

Behaviour has to stay exact. For a name like "reward-rows", both branches of `Title` still resolve to the temp folder plus `game-test-reward-rows-` and the process id. Only the non-`again` branch deletes it first, as now. Consider a screen line whose first parentheses hold `100,200`. Today `TapText` takes the text between the first `(` and the first `)`, splits on the comma and taps at (104, 196). Under the new lines, `Origin` takes the same span with the same `IndexOf` calls, parses 100 and 200, and `TapText` taps at (104, 196). When no line holds the string, `TapText` still returns false without tapping. `Shows` goes from `Any(...)` to `FirstOrDefault(...) != null` with the same predicate. For the lines the screen produces, that gives the same answer, and both stop at the first match.

There are a few edge cases. Reading the origin is only reached after a line was found, so the null check stays where it was. A line with no parentheses would throw from `Substring` before and still throws now, since the index arithmetic is unchanged. The deconstructed tuple needs nothing beyond what this language version already offers. `Environment.ProcessId` already pins the file to a recent runtime, so no new import is needed.

Nothing outside these helpers has to change. `Root`, `NewSave`, `Title`, `Home`, `TapText`, `PastNotices`, `Shows` and `ScreenText` keep their names, signatures and results. The battle, event, online, shop, girl and start tests keep calling them exactly as they do. The comment on `again` still holds: it reopens the save an earlier `Title(name)` left. The new helpers get short comments in the file's style so the intent of each stays visible.

A test worth having would call `Jobs.NewSave("x")`, then `Jobs.Title("x", true)`, and check that the reopened scene's rooms folder lies under the folder `NewSave` returned. That pins the two branches to one name. A screen check on a known label is also useful: `Shows` true and `TapText` true together on the same string confirm the shared lookup behaves the same for both callers.

@@ -11,9 +11,12 @@
 	// The project's folder: the one above this file's.
 	public static string Root([CallerFilePath] string here = "") => Path.GetDirectoryName(Path.GetDirectoryName(here));
 
+	// A test's own save folder in the temp folder, named by the test and by this run's process.
+	static string SavePath(string name) => Path.Combine(Path.GetTempPath(), "game-test-" + name + "-" + Environment.ProcessId);
+
 	public static string NewSave(string name)
 	{
-		string save = Path.Combine(Path.GetTempPath(), "game-test-" + name + "-" + Environment.ProcessId);
+		string save = SavePath(name);
 		if (Directory.Exists(save)) Directory.Delete(save, true);
 		return save;
 	}
@@ -22,7 +25,7 @@
 	public static Scene Title(string name, bool again = false)
 	{
 		Host.Log = null;
-		string save = again ? Path.Combine(Path.GetTempPath(), "game-test-" + name + "-" + Environment.ProcessId) : NewSave(name);
+		string save = again ? SavePath(name) : NewSave(name);
 		PhotonNetwork.roomsFolder = Path.Combine(save, "rooms");	// the Photon stand-in's rooms: this test's own
 		Scene scene = new Scene(Root(), save);
 		Host.Frames(2400);
@@ -43,13 +46,24 @@
 		return scene;
 	}
 
+	// The screen's line that shows the string; null when it isn't there.
+	static string Line(string text) => Host.Screen().FirstOrDefault(l => l.Contains("text=\"" + text + "\""));
+
+	// A screen line's origin: the x,y between its first parentheses.
+	static (float x, float y) Origin(string line)
+	{
+		int open = line.IndexOf('('), close = line.IndexOf(')');
+		string[] xy = line.Substring(open + 1, close - open - 1).Split(',');
+		return (float.Parse(xy[0]), float.Parse(xy[1]));
+	}
+
 	// Taps the string the screen shows, just inside its origin; false when it isn't there.
 	public static bool TapText(string text)
 	{
-		string l = Host.Screen().FirstOrDefault(x => x.Contains("text=\"" + text + "\""));
+		string l = Line(text);
 		if (l == null) return false;
-		string[] xy = l.Substring(l.IndexOf('(') + 1, l.IndexOf(')') - l.IndexOf('(') - 1).Split(',');
-		Host.Tap(float.Parse(xy[0]) + 4, float.Parse(xy[1]) - 4);
+		var (x, y) = Origin(l);
+		Host.Tap(x + 4, y - 4);
 		return true;
 	}
 
@@ -59,7 +73,7 @@
 		for (int i = 0, idle = 0; i < 60 && idle < 5; i++) { idle = TapText("閉じる") || TapText("確認") ? 0 : idle + 1; Host.Frames(30); }
 	}
 
-	public static bool Shows(string text) => Host.Screen().Any(l => l.Contains("text=\"" + text + "\""));
+	public static bool Shows(string text) => Line(text) != null;
 
 	public static string ScreenText() => string.Join("\n", Host.Screen());
 }
